Remote config can only supply one set of base URLs, read from the keys ending in `_android`, and iOS builds get those same values. We want to point iOS at its own addresses through `home_ios`, `api_ios`, `spec_ios` and `assets_ios`. Any of these left unset must keep giving iOS the Android value, and other platforms must see no difference.

ParseRemoteConfig asks dmFirebaseRemoteConfigUtility for four fixed keys: home_android, api_android, spec_android and assets_android. Nothing there looks at the running platform, so an iOS build that goes through this method takes the values meant for Android. Whoever maintains the remote values has no way to move one platform to another server without moving the other as well. The suffix in the key names already suggests values per platform, but the code only ever uses one of them.

I want the choice made separately for each URL. A small private helper takes the bare name, such as "home", tries the iOS key when the player runs on iOS, and otherwise, or when that key yields nothing, reads the Android key. Simply switching the suffix by platform would be shorter, but an iOS build would then stop receiving the Android values it gets today until all four new keys existed remotely. I also prefer a check of Application.platform to a parameter on ParseRemoteConfig: ApplicationConfigs calls it without arguments and tests its result, and that call should stay as it is.

Suppose home_android holds "A" and home_ios holds "B". Under the present lines homeurl is "A" on every platform. Under the new ones it is "B" on an iOS device and still "A" on Android. If home_ios is absent or empty, the iOS device reads "A" as before. If only home_ios is set, iOS takes its own home address and the Android values for api, spec and assets, so a partial setup works, though whoever fills in the keys should know that the sets can mix.

The fallback depends on what GetString returns for a key that does not exist. The comment in the method says a missing remote key keeps the current URL, which relies on a non-empty check, so a missing key probably comes back null or empty; that is worth confirming in the utility. The helper treats both the same way. When neither key has a value, the result of the Android lookup is passed on, so a missing URL reaches the rest of the method just as it does now. The comment needs to say that on iOS both keys have to be missing for the current URL to stay. The Unity editor reports an editor platform even with iOS as the build target, so it keeps reading the Android keys.

A test should pin down three cases on iOS: own key set, own key empty with the Android key set, and both empty. On any other platform it should check that a filled iOS key is ignored. Since the platform comes from Unity, the iOS cases probably need a device run with prepared remote values. The log messages keep their text and show the value finally chosen, which is enough to check such a run by eye.

@@ -32,6 +32,27 @@
 	}
 
 
+    private const string DefaultRemoteKeySuffix = "_android";
+    private const string IosRemoteKeySuffix = "_ios";
+
+    /// <summary>
+    /// Reads one URL from remote config. "home" is looked up as "home_ios" on an iOS device, and as
+    /// "home_android" on every other platform or when the iOS key has no value.
+    /// </summary>
+    private static string GetRemoteURL(string name)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            string url = dmFirebaseRemoteConfigUtility.GetString(name + IosRemoteKeySuffix);
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+        }
+
+        return dmFirebaseRemoteConfigUtility.GetString(name + DefaultRemoteKeySuffix);
+    }
+
     public bool ParseRemoteConfig()
     {
         string homeurl = null;
@@ -40,11 +61,12 @@
         string assets = null;
 
         // Each value is logged, then overwrites its field only when non-empty, so a missing remote
-        // key keeps the current URL. The method always returns true.
-        homeurl = dmFirebaseRemoteConfigUtility.GetString("home_android");
-        api = dmFirebaseRemoteConfigUtility.GetString("api_android");
-        spec = dmFirebaseRemoteConfigUtility.GetString("spec_android");
-        assets = dmFirebaseRemoteConfigUtility.GetString("assets_android");
+        // key keeps the current URL. On iOS that takes both the iOS and the Android key missing.
+        // The method always returns true.
+        homeurl = GetRemoteURL("home");
+        api = GetRemoteURL("api");
+        spec = GetRemoteURL("spec");
+        assets = GetRemoteURL("assets");
 
         UnityEngine.Debug.Log("FirebaseRemoteConfig home => " + homeurl);
         UnityEngine.Debug.Log("FirebaseRemoteConfig api => " + api);
